Dragging the thumbs of the stroke selection frame is entirely freehand. There is no way to move a selection exactly horizontally or vertically, turn it to an exact angle such as 45 or 90 degrees, or resize it to a round proportion, so lining up handwriting takes repeated tries. Holding Shift during a drag should keep a move on one axis, stop rotation at multiples of 15 degrees, and stop resizing at tenths of the original size, never below one tenth. Steps that change nothing under Shift should not fill the undo history. Drags without Shift must behave as today.

The three drag handlers all take the pointer as it is. In TransformThumb_DragDelta the step is the difference between the current pointer position and _mousePos on both axes, so a hand that drifts by three pixels while moving sideways shifts the strokes by three pixels vertically too. The rotate handler passes whatever angle it finds straight to RotateAt, and the size handler takes ratio as the pointer distance divided by _length. Nothing in these places offers a tidy result, only whatever the hand happens to give.

For a selection frame this is a real gap, because aligning handwriting usually means a straight shift, a quarter turn or a round proportion. A user who wants 90 degrees today has to hit it by eye, and 89.3 looks nearly right until it sits beside something straight. Holding Shift to constrain a drag is the familiar convention in drawing tools, so I use it for all three gestures instead of inventing a separate mode for each.

I read the modifier inside each drag event through Keyboard.Modifiers and do not capture it when the drag begins. That lets the user press or release Shift in the middle of a gesture. The consequence is that a change of the key takes effect on the next pointer movement and not at the key press itself, which I accept because these handlers only run on drag events anyway. The test masks the Shift bit, so Ctrl+Shift counts as constrained as well.

For moves I need a fixed reference, since _mousePos advances on every step and comparing against it would pick an axis from a few pixels of jitter. So the drag start also stores the pointer in _dragStartPos, and LockToAxis compares the total offset from there. The larger of the two distances wins, and a tie goes to the horizontal axis. The result is a point on the horizontal or vertical line through the start position.

The neat part is that the locked point simply takes the place of p. The existing arithmetic then yields the step from the last position the frame followed to the new one, and _mousePos ends up holding the locked point. If Shift goes down halfway, the next step brings the selection back onto the axis; if Shift is let go, the next step carries it out to the pointer. I considered zeroing one component of each step instead, but that would keep any drift gathered before Shift was pressed and would lose contact with the pointer afterwards.

With values: a move starts at (100,50) and the pointer goes to (104,47). Today the step is (4,-3), and without Shift it stays (4,-3). With Shift the horizontal distance of 4 beats the vertical 3, so p becomes (104,50) and the step is (4,0). If the pointer then goes on to (106,70), the vertical distance of 20 beats 6, p becomes (100,70), and the step is (-4,20), which moves the selection cleanly onto the vertical line.

For rotation the value at hand is the pointer's extra turn from the frame's current top, not an absolute angle. Rounding that increment directly would be wrong: a frame standing at 37 degrees would move in jumps of 15 and land on 52. I therefore add the increment to _rotateT.Angle, round the sum to a multiple of RotationSnapStep, and subtract the current angle again. The outcome is still an increment, so RotateAt receives the kind of value it expects. The later lines of the handler probably advance the frame by the same variable, which still has to be checked, because frame and strokes must turn together.

Take a frame at 0 with the pointer 20 degrees past the top. Today the strokes turn by 20. With Shift the target of 20 rounds to 15, and the strokes turn by 15. If the pointer then reaches 21, the extra turn is 6, the target 21 rounds to 15 again, and the increment is zero. For the frame already standing at 37 with the pointer one degree further on, the target of 38 rounds to 45 and the increment is 8 from 37, so the selection lands on 45 and not on 52.

Resizing is simpler, because ratio is already the new absolute scale relative to the frame's original size. I round it to the nearest ScaleSnapStep, which is 0.1. With _length 50 and a pointer distance of 63.5 the ratio is 1.27, and that is the scale used today; with Shift it becomes 1.3. Everything after that line can keep working from ratio, since only its value differs.

Rounding does bring one danger of its own. A pointer close to the centre, say a distance of 2 with _length 50, gives 0.04, and that rounds to zero. A zero scale would flatten the strokes to a point, and no later factor could bring them back. So the snapped ratio has a floor of one step, and the smallest constrained size is a tenth of the original. I leave the free drag without a floor, as changing that would alter what an unconstrained drag does.

Snapping also makes many events come to nothing: while the pointer wanders inside one 15 degree sector or along the dropped axis, the target stays put. By the description at the top, each event applies its matrix and enqueues it on the page's command stack, so without care these events would pile up identity commands. In the constrained branches I return before any matrix is built when there is no change. For moves I still set e.Handled, so that a skipped event is marked as handled too.

For a move the comparison with _mousePos can be exact, since a locked point repeats the very same coordinates. Angles and scales go through division, multiplication and accumulated increments, where a tiny remainder can survive, so those two compare against SnapTolerance, one millionth. That is far below anything noticeable on the page and well above floating-point noise. Free drags skip this check altogether and keep sending every step as they do now.

The public surface stays as it is. StrokesAdorner builds the control by passing the strokes to its constructor, and nothing about that call changes. The touch gestures mentioned in the opening description are outside this work, since pinching with a Shift key held is hardly a natural combination. Whether Shift already means something else elsewhere on the page while a thumb is being dragged still has to be checked.

Tests should pin down the values above: the move steps (4,-3) and (4,0) with and without Shift, the switch to the vertical axis, the rotation from 37 to 45, the ratio of 1.3, and the floor at 0.1. They should also cover pressing and releasing Shift in mid-move, and confirm that a constrained event with no change leaves the command stack as it was. The rounding and the axis choice are small pieces of arithmetic, while the key state probably needs a manual pass or UI automation.

@@ -4,7 +4,9 @@
  * translate transforms for the whole gesture. Each event builds a matrix for just its own step,
  * applies it to the strokes in place and enqueues it on the page's command stack. Commands from
  * one gesture carry the same EraseOperationCount, and each completed handler then raises that
- * count by one.
+ * count by one. Holding Shift while dragging constrains the gesture: moves keep to one axis,
+ * rotation stops at fixed angles and resizing at fixed scales. A constrained step that changes
+ * nothing is neither applied nor enqueued.
  */
 using System;
 using System.Windows;
@@ -36,10 +38,32 @@
         private ScaleTransform _scaleT;
         private RotateTransform _rotateT;
         /// <summary>
-        /// Last pointer position in LayoutRoot, set by TransformThumb_DragStarted and advanced on
-        /// every drag step.
+        /// Last position in LayoutRoot that the frame followed, set by TransformThumb_DragStarted
+        /// and advanced on every drag step. It is the pointer itself in a free drag and the point
+        /// on the locked axis in a constrained one.
         /// </summary>
         private Point _mousePos;
+
+        /// <summary>
+        /// Pointer position in LayoutRoot when the move began; a constrained move stays on the
+        /// horizontal or vertical line through it.
+        /// </summary>
+        private Point _dragStartPos;
+
+        /// <summary>
+        /// Constrained rotation stops at multiples of this angle, in degrees.
+        /// </summary>
+        private const double RotationSnapStep = 15;
+
+        /// <summary>
+        /// Constrained resizing stops at multiples of this scale, which is also its smallest one.
+        /// </summary>
+        private const double ScaleSnapStep = 0.1;
+
+        /// <summary>
+        /// Snapped angles and scales closer than this to the current value count as unchanged.
+        /// </summary>
+        private const double SnapTolerance = 1e-6;
 
         /// <summary>
         /// Half the frame's diagonal at drag start, the distance that stands for a scale of 1 in
@@ -86,6 +110,37 @@
             this.RenderTransform = _transformGroup;
         }
 
+        #region Constrained dragging
+
+        /// <summary>
+        /// Read on every drag step, so Shift can be pressed or released in mid-gesture.
+        /// </summary>
+        private static bool IsDragConstrained
+        {
+            get { return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift; }
+        }
+
+        private static double SnapToStep(double value, double step)
+        {
+            return Math.Round(value / step) * step;
+        }
+
+        /// <summary>
+        /// Keeps the coordinate that has moved further since the drag began and puts the other one
+        /// back to its starting value.
+        /// </summary>
+        private Point LockToAxis(Point p)
+        {
+            if (Math.Abs(p.X - _dragStartPos.X) >= Math.Abs(p.Y - _dragStartPos.Y))
+            {
+                return new Point(p.X, _dragStartPos.Y);
+            }
+
+            return new Point(_dragStartPos.X, p.Y);
+        }
+
+        #endregion
+
         #region TransformThumb
 
         private void TransformThumb_ManipulationCompleted(object sender, ManipulationCompletedEventArgs e)
@@ -150,13 +205,28 @@
         private void TransformThumb_DragStarted(object sender, DragStartedEventArgs e)
         {
             _mousePos = Mouse.GetPosition(PageEditorView.Instance.LayoutRoot);
+            _dragStartPos = _mousePos;
         }
 
         private void TransformThumb_DragDelta(object sender, DragDeltaEventArgs e)
         {
-            // The step is the pointer's movement in LayoutRoot since the last event; e.g. going
-            // from (100,50) to (104,47) moves both frame and strokes by (4,-3).
+            // The step is the movement in LayoutRoot since the last position followed; e.g. going
+            // from (100,50) to (104,47) moves both frame and strokes by (4,-3), or by (4,0) when
+            // the drag started at (100,50) and Shift is held.
             Point p = Mouse.GetPosition(PageEditorView.Instance.LayoutRoot);
+
+            if (IsDragConstrained)
+            {
+                p = LockToAxis(p);
+
+                // The pointer moved only along the dropped axis.
+                if (p == _mousePos)
+                {
+                    e.Handled = true;
+                    return;
+                }
+            }
+
             _transT.X += p.X - _mousePos.X;
             _transT.Y += p.Y - _mousePos.Y;
 
@@ -189,7 +259,8 @@
         /// <summary>
         /// Mouse.GetPosition(this) already undoes the frame's transforms, so the angle found is the
         /// pointer's extra turn from the frame's current top, clockwise from straight up about the
-        /// centre, and it is applied as an increment.
+        /// centre, and it is applied as an increment. With Shift held the increment is adjusted so
+        /// that the frame's total angle lands on a multiple of RotationSnapStep.
         /// </summary>
         private void RotateThumb_DragDelta(object sender, DragDeltaEventArgs e)
         {
@@ -228,6 +299,19 @@
                 return;
             }
 
+            if (IsDragConstrained)
+            {
+                // Snap the resulting angle, not the increment; e.g. a frame at 37 with the pointer
+                // 1 further on goes to 45, an increment of 8.
+                double snappedAngle = SnapToStep(_rotateT.Angle + angleValue, RotationSnapStep);
+                angleValue = snappedAngle - _rotateT.Angle;
+
+                if (Math.Abs(angleValue) < SnapTolerance)
+                {
+                    return;
+                }
+            }
+
             Matrix matrix = new Matrix();
             matrix.RotateAt(angleValue, _transT.X + rotateCenter.X, _transT.Y + rotateCenter.Y);
 
@@ -274,6 +358,18 @@
             double changedlength = Math.Sqrt(Math.Pow(x, 2) + Math.Pow(y, 2));
             double ratio = changedlength / _length; //strokes 中心点和鼠标的距离与原来距离的比值
 
+            if (IsDragConstrained)
+            {
+                // Near the centre the ratio would round to 0 and flatten the strokes for good, so
+                // one step is the smallest scale.
+                ratio = Math.Max(ScaleSnapStep, SnapToStep(ratio, ScaleSnapStep));
+
+                if (Math.Abs(ratio - _scaleT.ScaleX) < SnapTolerance)
+                {
+                    return;
+                }
+            }
+
             // ratio is the new absolute scale, and newScale = ratio / ScaleX is the step for this
             // event. With _length 50, scale 1 and offset (60,80), the length is 100, ratio 2 and
             // step 2. Next, offset (45,60) times 2 gives 150, ratio 3 and step 1.5.
